The subject region should behave as a value, like the other backdrop whitener settings. Today, rewriting the region with identical numbers counts as a modification. Loading from an image chain alters the region of clones, and also the snapshot that a cancelled edit should restore. A caller who keeps a region it passed in, or one it read, can change the stored setting without going through a write.

Change detection and cancel should go by the region's four numbers. Regions handed in, handed out, cloned or snapshotted must be independent. Callers will therefore read back an equal region, not the same instance.

The subject region is the one setting here that is held as an object, and the present lines treat it as a reference almost everywhere. BeginEdit assigns mSubjectRegion straight to mRevertSubjectRegion, Clone assigns it straight to the new helper, WriteNamedRoiParameter stores the caller's instance, and ReadNamedRoiParameter hands the stored instance back out. The doubles beside it are copied simply by being assigned. The region is not, so the same code pattern gives it a different meaning.

That would be harmless if nothing ever changed a Roi after it was stored, but LoadFromChain does exactly that. It sets XLoc, YLoc, Width and Height on the existing object. Every holder of that object sees the new numbers: a clone taken earlier, the helper the clone came from, and the snapshot of an open edit. The comments in these places describe the sharing openly, so the effect is known, but I see nothing that makes it desirable.

The cancel path shows the harm best. Suppose the stored region has origin 0.1, 0.2 and size 0.5 by 0.6 when BeginEdit runs, and LoadFromChain then reads 0, 0, 1, 1 from the chain. Under the present lines the snapshot is the same object, so it now also says 0, 0, 1, 1. The test in EndEdit finds one reference on both sides and skips the restore, and the region stays at 0, 0, 1, 1. SubjectRegionSize, loaded a few lines earlier, still has its true old value in the snapshot. With a separate snapshot and a replaced region, the test sees 0.1 against 0 and puts back 0.1, 0.2, 0.5, 0.6.

Nothing in the LoadFromChain lines I am touching refuses to run during an open edit, so I treat that sequence as possible. Whether any caller really does it still has to be checked. The clone case needs no open edit at all: clone a helper, load one of the two from a chain, and the other one's region moves with it while its other settings stay put.

The opposite error sits in change detection. EditValuesChanged compares the doubles by value, and the comment there says that writing back the same value reports no change. The region is cast to object and compared by reference. If the snapshot is 0.1, 0.2, 0.5, 0.6 and a caller writes a freshly built Roi with those same four numbers, the property returns true today. With a comparison of the four numbers it returns false, provided the other settings also match their snapshots. Anything that relies on this property to decide whether an edit is worth recording gets a wrong answer now for a write that changes nothing.

The comparison alone is not enough, and neither is the copying alone. If I only compare by value, the snapshot still shares its object with the live setting, and an in-place change remains invisible because an object always equals itself. If I only copy, every BeginEdit produces a second instance, and a reference test would then report a change the moment an edit opens. The two halves have to arrive together, and EndEdit and EditValuesChanged must use the same test so they cannot disagree about whether the region moved.

One alternative is to drop the object casts and write mSubjectRegion == mRevertSubjectRegion. I do not trust that. The casts suggest that Roi may define its own operator, but I do not know what such an operator compares or how it treats null. A small private comparison over XLoc, YLoc, Width and Height says exactly what counts as a change here, and those are the same four components WriteNamedRoiParameter passes to the operation. I use plain equality on the numbers, with no tolerance, because the doubles in the same condition are already compared exactly.

For copying I want to rely only on what this class already does with a Roi. LoadFromChain assigns doubles to the four properties, so building a fresh region from four doubles through those properties is safe. I would rather not pass doubles to the constructor, since I am not certain of its parameter types; starting from a zero region with float literals and then setting the properties avoids the question. One private builder can serve both LoadFromChain and the copy routine, so there is a single place that creates regions. If Roi carries state beyond those four numbers, a copy would lose it. That is probably not the case, but it is worth a look at the type.

The boundaries with callers matter as much as the internal sharing. A caller can write a Roi, keep it, and later change its Width. Today that alters the stored setting without passing the AreModifying check and without telling the operation, so the field and the operation drift apart. The same holds for a region obtained from ReadNamedRoiParameter. Storing a copy on the way in and returning a copy on the way out closes both routes, and WriteNamedRoiParameter becomes the only way for a caller to change the region through this pair of methods.

This is a visible difference for callers, so the task states it. A caller that reads the region, changes the returned object and expects the setting to follow will no longer get that effect; it has to write the region back. A caller that compares the instance it wrote with the one it reads will find two objects. Callers that only look at the numbers get the same numbers as before. I think the stricter behaviour is right, because writing outside an edit is meant to be refused, but users of the read method should probably be searched for in-place changes.

Null needs some care, because the write method does not reject it. The copy routine returns null for null, so a null write still stores null first, and when an operation is held the call that reads parmValue.XLoc still fails as it does now. The comparison treats two nulls as equal and a null against a region as different, so a cancelled edit restores the region after such a write. There is a small gain in LoadFromChain too: today a null stored region makes the property assignments fail, while building a new region does not depend on the old one at all.

With copies made on writing, reading and loading, the copies in BeginEdit and Clone look almost redundant, since nothing in these places would alter a stored region in place any longer. I still want them. The snapshot and the clone are the two holders that must not move, and an independent object makes that true without depending on every later method following the same rule. The cost is one small object per edit or clone. After a cancel the live field takes the snapshot's instance, which is fine because the next BeginEdit copies it afresh.

The comments in these places have to change along with the code, because most of them explain the reference behaviour: the snapshot keeping the old region only because writes assign a new reference, the casts in EndEdit, the claim that any written Roi counts as a change, and the warnings about sharing in Clone and LoadFromChain. Left as they are, they would tell the next reader the opposite of what happens. The remark about exact comparison in EditValuesChanged should also cover the region's numbers.

Tests should pin down the sequences rather than the helper routines. Writing an equal region in a fresh instance leaves EditValuesChanged false, and altering any one of the four numbers makes it true, each checked separately so that a forgotten component is caught. Loading during an open edit and then cancelling brings the earlier region back. Loading into a helper leaves a clone's region alone, in both directions. Finally, changing a Roi after writing it, or after reading it, leaves the next read with the old numbers, and a region written as null is restored on cancel.

@@ -117,9 +117,9 @@
             //Snapshot original settings. This allows the original settings to remain
             //even when the edit is being modified and changed.
             mRevertSubjectRegionSize = mSubjectRegionSize;
-            // This copies the Roi reference. A later WriteNamedRoiParameter assigns a new
-            // reference, so the snapshot keeps the old region.
-            mRevertSubjectRegion = mSubjectRegion;
+            // The region is an object, so the snapshot takes its own copy. Nothing that happens
+            // to the live region during the edit can then reach the snapshot.
+            mRevertSubjectRegion = CopyRegion(mSubjectRegion);
             mRevertBackdropFraction = mBackdropFraction;
             mRevertMaxSubjectFraction = mMaxSubjectFraction;
             mRevertMinResolution = mMinResolution;
@@ -165,9 +165,9 @@
                     }
                 }
 
-                // The casts to object make this a reference comparison, so only a different Roi
-                // instance assigned during the edit triggers the restore.
-                if ((object)mSubjectRegion != (object)mRevertSubjectRegion)
+                // The region is compared by its four numbers, the same test EditValuesChanged
+                // uses, because the snapshot is always a separate Roi instance.
+                if (!SameRegion(mSubjectRegion, mRevertSubjectRegion))
                 {
                     mSubjectRegion = mRevertSubjectRegion;
 
@@ -336,10 +336,11 @@
                 if (!AreModifying)
                     return false;
 
-                // The doubles are compared exactly, so writing back the same value reports no
-                // change, while a value off in its last bit counts as changed.
+                // The doubles, including the four numbers of the region, are compared exactly, so
+                // writing back the same value reports no change, while a value off in its last bit
+                // counts as changed.
                 if (mSubjectRegionSize == mRevertSubjectRegionSize
-                 && (object)mSubjectRegion == (object)mRevertSubjectRegion
+                 && SameRegion(mSubjectRegion, mRevertSubjectRegion)
                  && mBackdropFraction == mRevertBackdropFraction
                  && mMaxSubjectFraction == mRevertMaxSubjectFraction
                  && mMinResolution == mRevertMinResolution
@@ -683,10 +684,10 @@
             {
                 if (parmName == parmSubjectRegion)
                 {
-                    // The given Roi instance is stored as is. Because it is a new reference,
-                    // EditValuesChanged and EndEdit compare it by reference against the snapshot
-                    // and treat it as a change.
-                    mSubjectRegion = parmValue;
+                    // A copy is stored, so a caller that keeps the given Roi and changes it later
+                    // does not alter the setting behind the operation's back. Writing a region
+                    // equal to the snapshot does not count as a change.
+                    mSubjectRegion = CopyRegion(parmValue);
                     if (mBackdropWhitenerOp != null)
                     {
                         mBackdropWhitenerOp.SetSubjectRegion(parmValue.XLoc, parmValue.YLoc,
@@ -704,11 +705,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new region from its four numbers. The values are assigned through the
+        /// properties, which take doubles.
+        /// </summary>
+        private static Roi BuildRegion(double xOrigin, double yOrigin, double width, double height)
+        {
+            Roi region = new Roi(0f, 0f, 0f, 0f);
+            region.XLoc = xOrigin;
+            region.YLoc = yOrigin;
+            region.Width = width;
+            region.Height = height;
+            return region;
+        }
+
+        /// <summary>
+        /// Returns an independent region with the same four numbers, or null when there is no
+        /// region to copy.
+        /// </summary>
+        private static Roi CopyRegion(Roi region)
+        {
+            // Casting to object keeps this a plain reference null check.
+            if ((object)region == null)
+            {
+                return null;
+            }
+
+            return BuildRegion(region.XLoc, region.YLoc, region.Width, region.Height);
+        }
+
+        /// <summary>
+        /// True when both regions hold exactly the same four numbers, or when both are null. A
+        /// null region never equals an existing one, not even an empty one.
+        /// </summary>
+        private static bool SameRegion(Roi first, Roi second)
+        {
+            if ((object)first == null || (object)second == null)
+            {
+                return (object)first == (object)second;
+            }
+
+            return first.XLoc == second.XLoc
+                && first.YLoc == second.YLoc
+                && first.Width == second.Width
+                && first.Height == second.Height;
+        }
+
+        /// <summary>
+        /// Accepts only SubjectRegion. The result is a copy, so changing it has no effect on the
+        /// stored setting until it is passed to WriteNamedRoiParameter.
+        /// </summary>
         public override Roi ReadNamedRoiParameter(string parmName)
         {
             if (parmName == parmSubjectRegion)
             {
-                return mSubjectRegion;
+                return CopyRegion(mSubjectRegion);
             }
             else
             {
@@ -803,9 +854,9 @@
             CloneBaseMembers(ret);
 
             ret.mSubjectRegionSize = mSubjectRegionSize;
-            // The clone gets the same Roi reference. LoadFromChain changes the region's fields in
-            // place, so that change reaches every helper sharing this Roi.
-            ret.mSubjectRegion = mSubjectRegion;
+            // The clone gets its own Roi, so the two helpers never share a region and a later
+            // change to one leaves the other alone.
+            ret.mSubjectRegion = CopyRegion(mSubjectRegion);
             ret.mBackdropFraction = mBackdropFraction;
             ret.mMaxSubjectFraction = mMaxSubjectFraction;
             ret.mMinResolution = mMinResolution;
@@ -846,10 +897,10 @@
             mSubjectRegionSize = op.SubjectRegionSize; 
             double xOrigin, yOrigin, width, height;
             op.GetSubjectRegion(out xOrigin, out yOrigin, out width, out height);
-            // The existing mSubjectRegion object is updated in place rather than replaced, so a
-            // snapshot or clone holding the same reference sees the new region too.
-            mSubjectRegion.XLoc = xOrigin; mSubjectRegion.YLoc = yOrigin;
-            mSubjectRegion.Width = width; mSubjectRegion.Height = height;
+            // The region is replaced rather than updated in place. If an edit is open, its
+            // snapshot keeps the earlier region, and cancelling restores it like any other
+            // setting.
+            mSubjectRegion = BuildRegion(xOrigin, yOrigin, width, height);
             mBackdropFraction = op.BackdropFraction; 
             mMaxSubjectFraction = op.MaxSubjectFraction; 
             mMinResolution = op.MinResolution;
